The user form carries the roles a page offers for a user as one combined flags value, and nothing else. A view that wants to show those roles one per row, as checkboxes or a list, has to do its own bit arithmetic on that value. It also has to know that asking whether None is set always answers yes. The form should be able to say whether a given role is offered and list the offered roles one at a time. A new user's form, which offers None, should give an empty list.

Today `CreateOrEditUserForm` holds `Roles`, an `AccessRoles` value set only through the constructor that takes roles. The controller builds the form for an existing user with `AccessRoles.Administrator | AccessRoles.Operator`. For a new user it uses the parameterless constructor, so `Roles` stays at its default, which the property's comment calls None. The property is display-only and has a private setter, so the model binder never touches it. Everything the page does with it happens in the view. Right now the form offers no help beyond the raw combined value.

That leaves two awkward jobs for every view. The first is splitting a combined flags value into its members: enumerating the enum, skipping composite members if the enum defines any, and checking each flag against `Roles`. The second is a trap. `Enum.HasFlag` with a zero value returns true for any input, so a view that asks `Roles.HasFlag(AccessRoles.None)` or loops over every enum member would show "None" as an offered role on every form. The form already owns the notion of "roles offered", so it should answer these questions itself and not leave each page to get them right.

I plan two public members and one private helper. `IsRoleOffered(AccessRoles role)` returns true when the role is non-zero and every one of its flags is in `Roles`. The non-zero test handles the `HasFlag` trap. `GetOfferedRoles()` goes through `Enum.GetValues(typeof(AccessRoles))` and keeps only members that are a single bit, using the helper `IsSingleRole`, and that are offered. It applies `Distinct` in case the enum has aliases, and returns a materialised list. I considered a read-only `OfferedRoles` property, but on a form that gets posted back, a public enumerable property invites the binder and validation to look at it. A method stays out of binding entirely, the same way the private setter keeps `Roles` out. I also considered exposing the list as strings for the view, but keeping the enum type lets the view localise labels however it already does for other enums.

The single-bit test converts with `Convert.ToInt64` and checks `value > 0 && (value & (value - 1)) == 0`. It leaves out None, which is zero, and any combined member such as an "all roles" entry. A composite value can still be passed to `IsRoleOffered`, and it answers true only when all of its bits are offered, which is what a caller asking about a combination would expect. The order of `GetOfferedRoles` follows `Enum.GetValues`, which sorts by value. A view listing the roles gets a stable order without sorting on its own.

Take an existing user's form built with `Administrator | Operator`. Today a view gets only that combined value, and `Roles.HasFlag(AccessRoles.None)` says true. With the new members, `GetOfferedRoles()` gives Administrator and Operator, presumably in that order if Administrator has the lower value. `IsRoleOffered(AccessRoles.None)` gives false, and `IsRoleOffered(AccessRoles.Administrator)` gives true. Now take a new user's form built with the parameterless constructor. `Roles` is None, `GetOfferedRoles()` returns an empty list, and `IsRoleOffered` is false for every role, so the page can simply render nothing.

Nothing existing changes. `Roles`, both constructors and every posted field keep their shape, attributes and defaults, and the controller and tests that set `LastName` or null `Password` compile and behave as before. The file needs `System`, `System.Collections.Generic` and `System.Linq` imports for `Enum`, `Convert`, `IList<T>` and the LINQ calls. They sit beside the existing `System.ComponentModel.DataAnnotations` import in the file's ordering. The comment on `Roles` stays accurate.

A test should pin down four things. A form built with `Administrator | Operator` yields exactly those two roles from `GetOfferedRoles()`. A default form yields an empty list. `IsRoleOffered(AccessRoles.None)` is false on both. `IsRoleOffered` is true for a combined value only when every bit is offered. If `AccessRoles` has other members, a form offering only Operator should not list them. That case is probably worth a check too once the enum's full member list has been confirmed.

@@ -1,6 +1,9 @@
 namespace AbstractSaaSTemplate.UI.Web.Models.User
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using AbstractSaaSTemplate.Application.Localization;
     using AbstractSaaSTemplate.Application.Mvc;
     using AbstractSaaSTemplate.Domain.Models.Enumerators;
@@ -24,6 +27,16 @@
         /// For display only: it is not posted back, and a new user's form offers None.
         /// </summary>
         public AccessRoles Roles { get; private set; }
+
+        /// <summary>
+        /// Tells whether the page offers the given role for this user.
+        /// </summary>
+        /// <param name="role">A role, or roles combined as flags; None is never offered.</param>
+        /// <returns>True when the role is not None and all of its flags are offered.</returns>
+        public bool IsRoleOffered(AccessRoles role)
+        {
+            return Convert.ToInt64(role) != 0 && Roles.HasFlag(role);
+        }
 
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheFieldXIsRequired")]
         [StringLength(255, MinimumLength = 2, ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheLengthOfFieldXIsWrong")]
@@ -62,5 +75,25 @@
 
         [Display(ResourceType = typeof(Expressions), Name = "IsDisabled")]
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Lists the offered roles one by one, so that a view can render one entry per role.
+        /// Combined members of the enumeration are left out; the list is empty when None is offered.
+        /// </summary>
+        /// <returns>The single roles offered, in the order of their values.</returns>
+        public IList<AccessRoles> GetOfferedRoles()
+        {
+            return Enum.GetValues(typeof(AccessRoles))
+                .Cast<AccessRoles>()
+                .Where(role => IsSingleRole(role) && IsRoleOffered(role))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsSingleRole(AccessRoles role)
+        {
+            var value = Convert.ToInt64(role);
+            return value > 0 && (value & (value - 1)) == 0;
+        }
     }
 }
